Deserializing an UpdateTaskUserRequest into an object that already holds task users always appends, so refreshing a kept request duplicates entries. Let callers opt in to having incoming task users replace the held ones. Appending stays the default, and a message carrying no task users leaves the list alone.

Read accepts an existing UpdateTaskUserRequest, and every decoded TaskUser goes straight to list.Add. That is ordinary merge behaviour, but it is the only behaviour on offer. If the object holds users A and B and the message carries B and C, the result is A, B, B, C. With the new setting on, the same input gives B, C; with it off, it still gives A, B, B, C.

Read is static, so an instance property on MessageCommand is out of its reach without changing its signature. I therefore use a static property, ReplaceTaskUsersOnRead, which is false unless someone sets it. The cost is that it applies process-wide, so it belongs in start-up code rather than being toggled around single calls. I copy it into a local at the top of Read, so a change made halfway through a message cannot affect that message.

The held entries are cleared just before the first decoded one is added, and the local is then switched off. Clearing each time a run of field 1 begins would be wrong: another field can sit between two runs, and the second run would wipe the first. Waiting until an entry has decoded also means that a failure inside the first one leaves the old list intact. A message without field 1 clears nothing, because absence on the wire does not say that the sender wants an empty list. The property comment states this, and also that extension data still accumulates, since only taskUsers is covered.

Callers that pass null as the value, as the invite code window does for its own response type, start from a fresh object and probably notice no difference in either mode. A test should pin down the A, B plus B, C example in both modes, two runs of field 1 split by an unknown field, and an empty message read into a filled object with the setting on. It should restore the setting afterwards, because it is shared.

@@ -26,11 +26,21 @@
 		}
 
 		/// <summary>
+		/// When true, taskUsers entries read into an existing UpdateTaskUserRequest replace the ones
+		/// it holds. When false, the default, they are appended. A message without entries leaves the
+		/// list alone, and extension data accumulates either way. Applies process-wide, so set it once
+		/// at start-up.
+		/// </summary>
+		public static bool ReplaceTaskUsersOnRead { get; set; }
+
+		/// <summary>
 		/// Mirrors Write: field 1 goes into taskUsers, any other number is kept as extension data,
-		/// and a zero header ends the message.
+		/// and a zero header ends the message. ReplaceTaskUsersOnRead decides what happens to
+		/// entries that obj already holds.
 		/// </summary>
 		private static global::lorlania.UpdateTaskUserRequest Read(global::lorlania.UpdateTaskUserRequest obj, global::ProtoBuf.ProtoReader source)
 		{
+			bool replacePending = ReplaceTaskUsersOnRead;
 			int fieldNumber;
 			while ((fieldNumber = source.ReadFieldHeader()) > 0)
 			switch (fieldNumber)
@@ -52,7 +62,14 @@
 							var sub = global::ProtoBuf.ProtoReader.StartSubItem(source);
 							var val = Read((global::lorlania.TaskUser)null, source);
 							global::ProtoBuf.ProtoReader.EndSubItem(sub, source);
-							if (!(val is null)) list.Add(val);
+							if (!(val is null))
+							{
+								// Cleared once per message, so that a later run of field 1 headers
+								// does not drop the entries of an earlier run.
+								if (replacePending) list.Clear();
+								replacePending = false;
+								list.Add(val);
+							}
 						}
 						while (source.TryReadFieldHeader(fieldNumber1));
 						break;
